An exchange bag's entities are applied and written in the order of its entity list, and that order is saved through each entry's index. Today there is no way to change that order: the only workaround is to remove an entry and add it again, which always puts it at the end with a fresh index. When one item has to be applied before another, for example a parameter before the table that uses it, the bag cannot be arranged. Callers building a bag need to move a single entry one step up or down, and the new order must survive in Tag.xml.

The order of a bag is carried by the index field of each DTOEntity and by the matching index column of the ExchangeEntity rows in config. The comment on DTOEntity.index says that AfterRead loads entries sorted by it and that AddEntity gives a new entry the last entry's index plus one. So there are exactly two things that decide order: the position in the in-memory Entities list and the stored index. The loops that generate and accept entities probably walk Entities front to back, so position in that list is what decides which item is applied first.

Nothing lets a caller change that order. RemoveEntity drops an entry and its config rows. Re-adding it puts it last with the last index plus one. The ExchangeEntites property hands out the DTOEntity references themselves. Its comment says that changing a returned DTOEntity's fields changes the entry in the list. Setting index on such an object, though, neither moves it in the list nor touches the config row that Generate writes to Tag.xml, so the change is lost or half applied.

I want a public MoveEntity(configName, keyValue, up). It finds the entry with the same case-insensitive match on ConfigName and KeyValue that AddEntity and RemoveEntity already use, then swaps it with its neighbour. The neighbour is the entry before it when up is true and the one after it otherwise. Both the list positions and the index values are exchanged. It returns false when the entry is not in the list, or when it is already first and asked to go up, or already last and asked to go down. In those cases nothing changes. A bool fits better than an exception, because a UI's up and down buttons will hit those edges routinely.

I swap the two index values instead of renumbering the whole list. The set of index values stays the same, so no other entry or row is touched. This matches the RemoveEntity comment, which says the other entries keep their indexes with no renumbering. If the list is ascending by index, as AfterRead leaves it and as AddEntity keeps it, swapping two neighbours' values keeps it ascending along the list. So the last entry still has the largest index and AddEntity's last-plus-one rule still gives a fresh, larger index. Moving positions only, without touching index, would look right in memory but would revert after Tag.xml is written and read back. Changing index only would do the opposite.

The config rows have to follow the swap. I give them a small private helper. It walks config.ExchangeEntity.Select("") and sets index on every row whose Name and KeyValue match the entity case-insensitively. This is the same matching RemoveEntity uses when it deletes every matching row, so duplicated rows in a hand-edited Tag.xml stay consistent with each other. The helper runs for both swapped entries after their in-memory values have been exchanged. Since the two entries are distinct under that match, neither call overwrites the other's rows.

An example: the list holds A with index 1, B with index 2 and C with index 5, in that order. Today the only way to get C before B is to remove C and add it back, which leaves the order A, B, C with C's index now 3, so nothing is gained. With the new method, MoveEntity(name of C, key of C, true) returns true and the list becomes A, C, B. C now has index 2 and B has index 5, and their ExchangeEntity rows carry the same values. A following AddEntity for D sees B's 5 last and gives D index 6.

A second example covers the edges. MoveEntity on A with up true gives j of -1, which is out of range, so it returns false and nothing changes. The same happens for B with up false, where j equals Entities.Count. An unknown key falls out of the loop and also returns false.

One edge case stays as it is. If a bag read from disk has two neighbours with the same index, the swap exchanges equal values. The in-memory order changes, but after a round trip through Tag.xml the order of those two depends on how the sort breaks the tie. I leave that alone rather than quietly renumbering entries the caller did not ask to move. Well-formed bags built through AddEntity never contain equal indexes.

Besides the new method and its helper, two comments become incomplete. The index comment should say that MoveEntity exchanges the value with a neighbour's. The ExchangeEntites comment should warn that changing a returned entry's fields does not reach its config row, and should point to MoveEntity for reordering. Accept, Generate and AddEntity need no change, because they already rely only on list order and index values.

A test should build a blank exchange with three entries, move the last one up and check three things: the entry order from ExchangeEntites, the index values A=1, C=2, B=3, and that the ExchangeEntity rows carry the same indexes. It should also check that a later AddEntity gets the next index after the last entry, and that moves past either end or on a missing key return false and leave the list unchanged. A round trip through Generate and a new Exchange on the bag should preserve the new order.

@@ -33,7 +33,7 @@
 		public string Display;
 		/// <summary>
 		/// Ordering position; AfterRead loads entries sorted by it, and AddEntity gives a new entry
-		/// the last entry's index plus one.
+		/// the last entry's index plus one. MoveEntity exchanges it with a neighbour's value.
 		/// </summary>
 		public long index;
 		public DTOEntity()
@@ -86,7 +86,8 @@
 		public bool DelayLoad = false;
 		/// <summary>
 		/// ToArray copies references, so changing a returned DTOEntity's fields changes the entry
-		/// in the list.
+		/// in the list, but not its ExchangeEntity row in config; use MoveEntity to change the
+		/// order.
 		/// </summary>
 		public DTOEntity[] ExchangeEntites
 		{
@@ -453,6 +454,51 @@
 					break;
 				}
 			}
+		}
+		/// <summary>
+		/// 在数据快包对象列表中把一个数据对象上移或下移一位
+		/// </summary>
+		/// <param name="configName"></param>
+		/// <param name="keyValue"></param>
+		/// <param name="up"></param>
+		/// <returns></returns>
+		public bool MoveEntity(string configName,string keyValue,bool up)
+		{
+			// Swaps the entry with its neighbour in the list and exchanges their index values, so
+			// the set of indexes stays the same and no other entry is touched. Returns false when
+			// the entry is missing, or already first (up) or last (down). Example: A(1), B(2),
+			// C(5) with C moved up gives A(1), C(2), B(5).
+			for(int i=0;i<Entities.Count;i++)
+			{
+				DTOEntity dto=(DTOEntity) Entities[i];
+				if(string.Compare(dto.ConfigName,configName,true)==0 && string.Compare(dto.KeyValue,keyValue,true)==0)
+				{
+					int j=up?i-1:i+1;
+					if(j<0||j>=Entities.Count)
+						return false;
+					DTOEntity other=(DTOEntity) Entities[j];
+					long index=dto.index;
+					dto.index=other.index;
+					other.index=index;
+					Entities[i]=other;
+					Entities[j]=dto;
+					// The rows follow too, since Tag.xml is what keeps the order once it is written.
+					SetEntityRowIndex(dto);
+					SetEntityRowIndex(other);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// 把数据对象的顺序号写回ExchangeEntity中所有匹配的行
+		/// </summary>
+		/// <param name="dto"></param>
+		private void SetEntityRowIndex(DTOEntity dto)
+		{
+			foreach(ExchangeConfig.ExchangeEntityRow e in config.ExchangeEntity.Select(""))
+				if(string.Compare(e.Name,dto.ConfigName,true)==0 && string.Compare(e.KeyValue,dto.KeyValue,true)==0)
+					e.index=dto.index;
 		}
 		/// <summary>
 		/// 列出在可导出数据快包的数据项目，例如数据表，文件资源或系统参数。
